The tests check what a finished level saves, but nothing checks the other side: falling off the board, restarting from the panel, going back from the panel and pressing Escape should save nothing. If one of those paths ever wrote stars, an unlock or `lastLevel`, a player who quit a level would find it counted. I want a case that pins this down, and an easier way to read saved values.

Saved values are checked through calls like `PlayerPrefs.GetInt(key, -1)`, where -1 means the key was never written. The game uses a saved 0 on purpose: it unlocks a level that has no stars yet. So the -1 default is the only way to tell "saved 0" from "never saved". Checking that nothing was saved means writing that call with that default every time. It is easy to drop the default by mistake, and then an unset key reads as 0 and the test no longer tells the two apart.

The missing case is the negative one. A level can end four ways without reaching the exit: the ball falls off the board, the panel's restart spot is pressed, the panel's back spot is pressed, or Escape is pressed. I expect these to print `load 2`, `load 2`, `load 1` and `load 1` in scene 2, and none of them should touch `levelStars1`, `levelStars2` or `lastLevel`. A wrong save on any of these paths would be hard to notice in play. For example, if `lastLevel` were set to 2 on a reload, Continue would quietly start sending players somewhere other than scene 3.

I will add a small static helper beside `Part` and `Ball` that returns the saved int or -1. This keeps the default in one place, and the new case reads as plain statements about what was saved. I will not rewrite the existing -1 lookups. Their meaning does not change, and spreading the change across them would not strengthen any check.

The new case runs all four exits on fresh opens of scene 2. Every `Play(2, …)` call points the console back at the test's shared writer and opens the scene again, so each run starts from a freshly opened scene. The constructor clears PlayerPrefs, so every key starts unset. For the fall I use one wait of 110 frames after `Down` and check only `Contains("load 2\n")`. That way the exact frame of the reload does not matter, and the output before the reload is not checked beyond that. After the four runs, the test asserts -1 for both star keys and for `lastLevel`. It then checks the two visible effects. Continue in scene 0 should still end with `sound Continue\nload 3\n`, the fallback when nothing is saved. A tap on level 3's box in scene 1 at (400, 240) should print nothing, because only a saved `levelStars3` would unlock it. This ties the raw keys to what a player would actually see.

In concrete terms: on a fresh run, `Saved("lastLevel")` gives -1 and Continue loads 3. If a reload wrongly stored `lastLevel` 2, `Saved` would return 2 and the assertion would fail with that value. Continue's output would also end in a different load than 3. If a wrongly stored 0 landed in `levelStars1`, the helper would report 0 rather than -1. That is exactly the difference the -1 default keeps visible.

@@ -33,6 +33,11 @@
 
 	static GameObject Part (string name) => Application.objects.Find(o => o.name == name);
 	static Vector3 Ball => Part("ball").transform.position;
+	/// <summary>
+	/// What the game saved under key, or -1 when nothing was ever saved there. The game saves 0 on
+	/// purpose to unlock a level, so -1 is the only sign of an unset key.
+	/// </summary>
+	static int Saved (string key) => PlayerPrefs.GetInt(key, -1);
 	/// <summary>
 	/// Pad presses sit 40 px above, below, left and right of the pad centre (60, 60). Tap hits the
 	/// screen middle and hides the intro text.
@@ -137,6 +142,22 @@
 	}
 
 	[Fact]
+	public void ReloadingOrGoingBackSavesNothing () {
+		// Falling off, the panel's restart and back spots and Escape all leave the level unfinished.
+		Assert.Contains("load 2\n", Play(2, Tap + Down + "wait 110"));
+		Assert.EndsWith("load 2\n", Play(2, Tap + "down 100 460;up"));
+		Assert.EndsWith("load 1\n", Play(2, Tap + "down 100 420;up"));
+		Assert.EndsWith("load 1\n", Play(2, "key Escape"));
+		// None of them saves stars, unlocks the next level or sets lastLevel.
+		Assert.Equal(-1, Saved("levelStars1"));
+		Assert.Equal(-1, Saved("levelStars2"));
+		Assert.Equal(-1, Saved("lastLevel"));
+		// So Continue still falls back to scene 3 and level 3 stays locked in the selector.
+		Assert.EndsWith("sound Continue\nload 3\n", Play(0, "down 400 192;up"));
+		Assert.Equal("", Play(1, "down 400 240;up;wait 5"));
+	}
+
+	[Fact]
 	public void DeflectorsTurnTheBallEachWayTheyTake () {
 		Play(2, Tap + Right + "wait 20");
 		Collider triangle = Part("solUst").GetComponent<deflector>().ucgen;
